The host answers every rejected command with the same "unknown: …" prefix. That covers an unheard-of verb, but also "frames -1", "hold space", "tilt abc" and a click on a name that cannot be clicked. Whoever drives the host cannot tell a typo in the verb from a bad argument. "tilt NaN" and "tilt Infinity" are accepted silently and feed a non-number into the game. A command whose frame throws ends the whole process with no reply. Each failure should say what was wrong, and every command should still get exactly one answer.

Today Command keeps a single flag, done, which starts true. Each branch's condition folds the verb check and the argument check into one expression. When the verb is "frames" but the count does not parse or is negative, the whole condition is false. Control then falls through to the last else. There, done becomes false unless the verb is "click" with a name that Engine.Click accepts, and the reply is prefixed with "unknown: " and the trimmed line. The comment above the frames branch even says so: "A negative or unreadable count is reported as unknown." The flag can only say yes or no, so the reply can only say "unknown".

This matters most to someone typing commands or writing a script against the host. For example, "hold space" gives "unknown: hold space | MainScene t=…". That reads as if hold were not a verb at all. The real cause is that Enum.TryParse is case-sensitive here, and the key name must match KeyCode's own spelling. Likewise "click Play" after a renamed button gives the same "unknown" as "clik Play". The information that would help is already available at the point of failure. The branch structure just throws it away.

I want each known verb to take its own branch on the verb alone, then judge its argument inside that branch. The flag becomes a string, problem, that stays null on success and otherwise holds the message. The final else is reached only by verbs that match nothing, or by a null verb from an empty line. It keeps producing "unknown: " plus the trimmed line. So the reply for an unknown verb does not change, including the empty-line case, which still reads "unknown:  | " before the status. The reply is still assembled as the message, " | ", then the status. The "opened" URL still replaces that first part, and "quit" still wins over everything.

Inside the branches, the messages say what was wrong. A missing argument gets "frames needs a count", "hold needs a key" (or "release needs a key"), "tilt needs a number" or "click needs a name". A count that does not parse or is negative gets "not a frame count: " and the argument. A key name that does not parse, or parses to an undefined value, gets "no such key: " and the argument. When parsing with case ignored would have found a defined KeyCode, the message adds a "did you mean" with that spelling. The digits case the old comment describes, "hold 7", still lands here. An ignore-case parse of "7" is just as undefined, so it gets no hint.

The tilt branch has a real gap beyond its message. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". Today "tilt NaN" succeeds: Engine.acceleration becomes a vector whose x is NaN, and the reply is a clean status line. Any script that moves the player by the tilt would then probably produce NaN positions from that frame on, and the status line's "x" would show it only after some frames. I reject non-finite values with float.IsFinite and answer "not a tilt: " plus the argument, leaving the previous acceleration in place. float.IsFinite is in the standard library on the runtimes this file already relies on. The file already uses the char overload of Split with a count and the generic Enum.IsDefined.

For click, the old expression combined "is it click", "is there a name" and "did Engine.Click accept it" into one boolean. I split these. A missing name gets "click needs a name". A false result from Engine.Click gets "nothing to click: " plus the name. What exactly makes Engine.Click return false still has to be checked, so the message stays neutral: probably no object of that name, or one that is not clickable right now. Note that Engine.Click can set Engine.quit. The quit check still comes right after the branches, so "click QuitClick" still answers "quit" whatever problem holds.

Two worked examples make the difference concrete. With a scene loaded, "frames -1" today leaves done false, takes no frame, and answers "unknown: frames -1 | " followed by the status. Afterwards it still takes no frame, but answers "not a frame count: -1 | " followed by the same status. "tilt NaN" today sets the acceleration and answers with just the status. Afterwards the acceleration is untouched and the reply begins "not a tilt: NaN | ".

The other half is exceptions. Command does no catching, and that is right for the tests that call it directly. A script error inside Engine.Frame should fail the test loudly, not turn into a status string that still passes Assert.StartsWith on the scene name. Main is different. Its promise, in the file's opening comment, is one reply per command. An uncaught exception breaks that promise with a stack trace and the end of the process. Status is also fragile here: FindObjectOfType returning null would throw a NullReferenceException from inside the reply itself.

So I catch in Main only. On an exception, Main prints "error: ", the trimmed command, " | ", the exception's type name, a colon and its message, then keeps reading. The message has line breaks folded into spaces, so the reply stays on one line. Continuing after an exception leaves the engine in whatever state the throw left it. That seems better than stopping: the driver can still see later statuses and decide for itself. The quit condition on the loop is untouched, so a command that sets Engine.quit and then throws still ends the loop after its error line. Start stays outside the try, so a scene that cannot load still fails at once. I update the Main summary and the header comment to mention the error line.

Several things do not change: the reply to every accepted command, the format of the status, and the order in which the "opened" and "quit" replies override the first part. Menu clicks and "frames 1" still produce replies that begin with the scene name, and "click QuitClick" still returns exactly "quit". Anything that matched the literal "unknown:" for a malformed argument to a known verb would see the new wording. Whether the run tests feed such commands still has to be checked, though they probably only use well-formed ones.

Tests should pin down several cases. "frames -1", "frames x" and a bare "frames" each give their message and leave Time.time unchanged. "hold space" carries the "did you mean" hint, while "hold 7" gives plain "no such key: 7". "tilt NaN" and "tilt Infinity" are refused and the player's x does not move over the following frames. "click" alone and a click on a made-up name give their messages. An unknown verb and an empty line still say "unknown:". Main's catching is easiest to cover by feeding it a command whose frame throws and checking that the next command is still answered.

@@ -1,5 +1,6 @@
 // The start: plays the part of Unity's player. It loads the build settings' first scene, then reads
-// typed commands, one a line, and answers each with one status line.
+// typed commands, one a line, and answers each with one status line, or with an error line when
+// carrying out the command throws.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Start runs before the first command is read. The loop stops at end of input, or after the
-    /// command that set Engine.quit, whose "quit" reply is still printed.
+    /// command that set Engine.quit, whose "quit" reply is still printed. A command that throws is
+    /// answered with an "error:" line naming the command and the exception, and the loop goes on,
+    /// so every command still gets exactly one reply.
     /// </summary>
     public static void Main()
     {
@@ -22,7 +25,18 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Command(line));
+            string reply;
+            try
+            {
+                reply = Command(line);
+            }
+            catch (Exception e)
+            {
+                // The message is folded onto one line so the reply stays a single line.
+                reply = "error: " + line.Trim() + " | " + e.GetType().Name + ": "
+                    + e.Message.Replace("\r", "").Replace("\n", " ");
+            }
+            Console.WriteLine(reply);
         }
     }
 
@@ -42,23 +56,48 @@
     public static string Command(string line)
     {
         // The line splits into at most two parts, the verb and the rest of the line. An empty line
-        // gives a null verb, which falls to the last branch and is reported as unknown.
+        // gives a null verb, which falls to the last branch and is reported as unknown. A known
+        // verb whose argument is missing or unreadable is reported with what was wrong with it.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1)?.Trim();
-        bool done = true;
-        // A negative or unreadable count is reported as unknown.
-        if (verb == "frames" && int.TryParse(argument, out int count) && count >= 0)
+        string problem = null;
+        if (verb == "frames")
         {
-            for (int i = 0; i < count; i++)
+            // A count must be a whole number of frames, zero or more.
+            if (argument == null)
             {
-                Engine.Frame();
+                problem = "frames needs a count";
+            }
+            else if (!int.TryParse(argument, out int count) || count < 0)
+            {
+                problem = "not a frame count: " + argument;
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Engine.Frame();
+                }
             }
         }
-        else if ((verb == "hold" || verb == "release") && Enum.TryParse(argument, out KeyCode key) && Enum.IsDefined(key))
+        else if (verb == "hold" || verb == "release")
         {
             // Enum.TryParse also accepts digits, so "hold 7" parses to an undefined KeyCode, which
-            // IsDefined turns away as unknown.
-            if (verb == "hold")
+            // IsDefined turns away. Names are matched with their case, as KeyCode spells them.
+            if (argument == null)
+            {
+                problem = verb + " needs a key";
+            }
+            else if (!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(key))
+            {
+                // A name that differs only in case gets the spelling KeyCode uses.
+                problem = "no such key: " + argument;
+                if (Enum.TryParse(argument, true, out KeyCode near) && Enum.IsDefined(near))
+                {
+                    problem += " (did you mean " + near + "?)";
+                }
+            }
+            else if (verb == "hold")
             {
                 Engine.keys.Add(key);
             }
@@ -67,20 +106,43 @@
                 Engine.keys.Remove(key);
             }
         }
-        else if (verb == "tilt" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+        else if (verb == "tilt")
         {
             // The invariant culture reads "-0.6" the same in every locale, and y and z stay 0.
-            Engine.acceleration = new Vector3(x, 0, 0);
+            // NaN and the infinities parse too, but would spoil every position the tilt moves.
+            if (argument == null)
+            {
+                problem = "tilt needs a number";
+            }
+            else if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.IsFinite(x))
+            {
+                problem = "not a tilt: " + argument;
+            }
+            else
+            {
+                Engine.acceleration = new Vector3(x, 0, 0);
+            }
+        }
+        else if (verb == "click")
+        {
+            if (argument == null)
+            {
+                problem = "click needs a name";
+            }
+            else if (!Engine.Click(argument))
+            {
+                problem = "nothing to click: " + argument;
+            }
         }
         else
         {
-            done = verb == "click" && argument != null && Engine.Click(argument);
+            problem = "unknown: " + line.Trim();
         }
         if (Engine.quit)
         {
             return "quit";
         }
-        string said = done ? "" : "unknown: " + line.Trim() + " | ";
+        string said = problem == null ? "" : problem + " | ";
         // A URL opened by this command replaces the first part of the reply, on a line of its own.
         // It is then cleared, so it is reported only once.
         if (Engine.openedUrl != null)
